A bank routing number typed into the identity number input is accepted as soon as it is nine characters long, so a mistyped or swapped digit goes unnoticed until a payment fails. Pages that collect routing numbers need a way to ask for a stricter check, switched on with a `VerifyRoutingNumber` parameter. With it on, a number that is not all digits, is all zeros, starts with an unassigned two-digit prefix or has a wrong check digit counts as invalid. It must be off by default, so existing forms behave as today, and the other masks must ignore it.

The validity of a routing number is decided in one arm of the `Mask` switch in `InternalOnChange`, and that arm only asks whether `value?.Length == 9`. Nothing looks at the digits themselves. The SSN arm at least calls a pattern check, but the bank routing arm treats any nine characters as a good number, and the result lands in `_isValid`, which according to the header comment helps drive the CSS classes the markup reads.

That is a weak test for this kind of number, because a routing number carries its own error detection. The nine digits are multiplied by the repeating weights 3, 7 and 1, and the sum must be a multiple of ten. The first two digits also have to fall into a handful of assigned ranges. Both rules need no lookup service and no directory of banks, so the component can apply them on its own when it validates.

Take 123456780. Its weighted sum is 36 for the positions weighted 3, 105 for those weighted 7 and 9 for those weighted 1, which makes 150, so it is well formed, and its prefix 12 is in an assigned range. If the user swaps the sixth and seventh digits and types 123457680, the parts become 33, 105 and 10, which makes 148. Today both have length nine, so `_isValid` is true for both. With the stricter check on, the first stays valid and the second is invalid because 148 leaves a remainder of 8.

I want this to be opt-in. Dynamic form fields already build this input with the `BankRouting` mask, and some of the numbers stored behind such forms are probably test data or old entries that would fail a checksum. Since validation also happens on the first render, switching the rule on for everybody could mark saved records as invalid the moment a page opens. A boolean parameter next to `Required`, also defaulting to false, lets each page decide, and any caller that does not set it gets exactly the length test it gets now.

The other obvious shape is a new `MaskType` member for a strictly checked routing number. I prefer not to do that. The mask says which kind of number is being entered, and strictness is a separate question. A second routing member would need its own arm in this switch and in any other switch over the mask, and it would probably make callers who compare against `BankRouting` handle two names for the same thing. A parameter leaves the enum alone.

The check digit alone is not enough, for two reasons. A string of nine zeros has a sum of zero, which is a multiple of ten, and its prefix 00 is assigned, so it would satisfy both rules. I therefore also require the sum to be greater than zero. Since every weight is positive, the sum is zero only when every digit is zero, so that condition excludes this one filler value and nothing else.

The second reason is the known blind spot of the 3, 7, 1 weighting. Every single wrong digit is caught, because none of the weights shares a factor with ten. A swap of two neighbouring digits is missed when the digits differ by five, because the weights of neighbouring positions differ by an even number. For example, 050000005 gives 40 and 500000005 gives 20, and both are multiples of ten. The prefix test rejects the second of these, since 50 is not assigned. It does not close the gap in general, because such a swap further along the number leaves the prefix untouched, but it is cheap and catches starts that cannot be right.

The ranges I take as assigned are 00 to 12, 21 to 32, 61 to 72, and 80 on its own. I keep them as a small table of first and last values beside the weights, so that a change in the assignment is a change to data and not to a chain of comparisons. Including 80, which is meant for traveler's checks, is deliberate: the question here is whether the number is a plausible routing number, not whether it suits a particular kind of payment.

Non-digits need care, because the arithmetic would produce nonsense for a letter or a hyphen. The present arm accepts 12345678a, since it is nine characters long. The new method returns false as soon as it meets a character outside '0' to '9', so it does not depend on the value having been cleaned beforehand. The length test stays in front of the call in the switch arm, so the method only ever receives nine characters and can read the first two safely.

What happens after the verdict stays as it is. A failing value still goes out through `ValueChanged` unchanged, as the summary on `InternalOnChange` says, so a parent that turns the option on will still receive the bad number and must not read its arrival as approval. Withholding it would erase what the user typed and make correcting one digit harder. The empty case also keeps its own rule: null is reported and `_isValid` is left alone, so an optional field left blank does not fail the stricter check.

Because validation happens on the first render and on blur, flipping the option while a page is open does not re-judge the current value until the next blur. I think that is acceptable for a setting that a page normally fixes once, and re-validating on every parameter update would push values to the parent at moments when it does not expect them. The comments have to mention the new rule, both in the header and on `InternalOnChange`, since each describes what counts as passing.

A test should pin both sides of the switch. With the option off, 123457680 and 000000000 remain valid under `BankRouting`. With it on, 123456780 passes, while 123457680, 000000000, 500000005 and 12345678a all fail and are still reported back unchanged. It should also cover the edges of the prefix ranges, and a nine-digit value under the `Tin` mask with the option on, to show that only the routing mask pays attention to it.

@@ -3,6 +3,8 @@
  * and checks it against the selected mask. InternalOnChange validates the value on the first
  * render and on blur. It sets _isValid and pushes the result through ValueChanged. _isValid and
  * _showNumber drive the CSS classes and the icon that the markup reads.
+ * With VerifyRoutingNumber set, a bank routing number must also start with an assigned prefix and
+ * carry a correct check digit.
  */
 namespace Jaldalia.Business.Global.RazorComponents.FtInputComponents;
 
@@ -24,9 +26,28 @@
     [Parameter] public EventCallback OnChange { get; set; }
     [Parameter] public MaskType Mask { get; set; } = MaskType.Ssn;
 
+    /// <summary>
+    /// When true, a value under the BankRouting mask is valid only if its first two digits are
+    /// assigned and its check digit is correct. When false, only the length is checked. The other
+    /// masks ignore this option.
+    /// </summary>
+    [Parameter] public bool VerifyRoutingNumber { get; set; } = false;
+
     
     
     
+    // Weights of the check digit sum, repeated over the nine digits of a routing number.
+    private static readonly int[] RoutingWeights = { 3, 7, 1 };
+
+    // Assigned values of the first two digits of a routing number, both ends included.
+    private static readonly (int First, int Last)[] RoutingPrefixRanges =
+    {
+        (0, 12),
+        (21, 32),
+        (61, 72),
+        (80, 80)
+    };
+
     private bool _showNumber;
     private string? _value;
     
@@ -65,7 +86,8 @@
     /// <summary>
     /// An empty value is reported as null and _isValid is left as it is. A value that fails the
     /// mask check is sent back unchanged, and a value that passes is sent through RemoveNonDigit
-    /// first.
+    /// first. For the BankRouting mask the check covers the length, and with VerifyRoutingNumber
+    /// also the prefix and the check digit.
     /// </summary>
     private Task InternalOnChange(string value)
     {
@@ -79,7 +101,8 @@
         {
             MaskType.Ssn => value.IsValidSsnPattern(),
             MaskType.Tin => value?.Length == 9,
-            MaskType.BankRouting => value?.Length == 9,
+            MaskType.BankRouting => value?.Length == 9
+                                    && (!VerifyRoutingNumber || IsRoutingNumber(value)),
             _ => throw new ArgumentOutOfRangeException()
         };
         
@@ -92,6 +115,45 @@
     }
     
     private bool _isValid = true;
+
+    /// <summary>
+    /// Checks the digits of a nine-character routing number. The weighted sum of all digits must be
+    /// a multiple of 10. All zeros would satisfy that too, so a sum of zero is refused.
+    /// </summary>
+    private static bool IsRoutingNumber(string value)
+    {
+        var sum = 0;
+
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (value[i] is < '0' or > '9')
+            {
+                return false;
+            }
+
+            sum += (value[i] - '0') * RoutingWeights[i % RoutingWeights.Length];
+        }
+
+        return sum > 0 && sum % 10 == 0 && HasAssignedRoutingPrefix(value);
+    }
+
+    /// <summary>
+    /// Expects a value that is already known to consist of digits.
+    /// </summary>
+    private static bool HasAssignedRoutingPrefix(string value)
+    {
+        var prefix = (value[0] - '0') * 10 + (value[1] - '0');
+
+        foreach (var (first, last) in RoutingPrefixRanges)
+        {
+            if (prefix >= first && prefix <= last)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
     
     /// <summary>
     /// The "password" class hides the number only when it has at least 9 characters and the user
